When a country is looked up by name, the lookup asks the server for every country whose name contains the text, then keeps whichever one the reply happens to list first. If a caller searches for "niger" and the reply lists NIGERIA before NIGER, the caller gets Nigeria, even though an exact match came back. The same applies to a code search if the reply ever holds more than one row. Leading or trailing blanks in the search text also reach the server as they are.

The lookup should return the returned country that best matches what was asked for.

Today Get picks a filter first. If codPais is not blank it sends CODPAIS with the "Equals" operator and the code exactly as passed. Otherwise, if desigPais is not blank, it sends DESIGPAIS with the "Contains" operator and desigPais.ToUpper(). The reply's of_consultaReturn text is parsed a second time into a list of GRLPAIS elements, and then `ParseGrlPaisResult(innerBlockList.FirstOrDefault())` maps only the first element. The comment above that call states the behaviour plainly: only the first country is mapped.

For a code search, taking the first row is mostly harmless, because an Equals filter should give at most one row. For a name search it is the core of the problem. A Contains filter returns every country whose name includes the text. The method then hands back an arbitrary one of those, decided only by the order the server uses. The method is supposed to fetch the country the caller means, and the one candidate that is certainly right, the one whose name equals the search text, is thrown away whenever it is not first. A second, smaller cause is the raw input. " spain " is upper-cased but not trimmed, so the Contains filter looks for " SPAIN " with the blanks included. A code such as "PT " goes to an Equals filter that will probably find nothing. ToUpper also depends on the current culture, so an "i" in the search text may not become the "I" the stored names likely use.

The file already has the piece needed to look at every row. ParseGrlPaisResults maps a list of elements into LorririaGrlPais objects in reply order and gives an empty list for null or empty input. Nothing calls it at the moment. I will use it to map every returned GRLPAIS element and then choose among the results, instead of mapping only the first element.

For the choice I add two small private static selectors, one per search kind, plus a shared text comparison. The name selector ranks in three tiers. First comes a country whose GRLDESIGPAIS, trimmed, equals the search text ignoring case. Next comes one whose trimmed name starts with the search text. Last, the first row of the reply, which is exactly what the method returns today. Within each tier the reply order decides, so when several names start with the text the earliest one wins. The code selector has only two tiers: an exact, trimmed, case-insensitive code match, and otherwise the first row. An empty candidate list gives null in both selectors, so the existing promise that no GRLPAIS element means a null result still holds.

I considered a simpler approach: keep the Contains query and add a second Equals query on DESIGPAIS when the name looks complete. That doubles the round trips, needs a way to decide when a name "looks complete", and still cannot rank partial matches. Another idea is to switch the name search to Equals outright. That would break the partial-name lookup this class exists to offer, since "spa" must keep finding Spain. Ranking what one Contains request already returns keeps the wire traffic unchanged and only changes which returned row wins.

The inputs are normalised once, at the top of Get, into a local searchValue, together with a flag that records which filter was chosen. The code is trimmed. The name is trimmed and upper-cased with ToUpperInvariant. That same value is both the text sent to CreatePaisAreaConsult and the text the selectors compare against, so the request and the ranking cannot drift apart. The order of the checks stays the same: a non-blank codPais still wins over desigPais. When both are blank, areaConsult stays null and Get still returns null without calling the server.

The comparison trims the returned values too, in case the server pads fixed-width fields. That trimming applies only while comparing. ParseGrlPaisResult keeps copying GrlCodPais and GrlDesigPais as text, so callers receive the same property values as before for the same row. I leave that method alone on purpose. Changing what it stores would change results for callers whose lookups already work.

Here is a worked example with a name. desigPais "niger", and the reply lists NIGERIA and then NIGER. Today the request carries DESIGPAIS, Contains, "NIGER", and the result is the first row, Nigeria. After the change the request is the same. Both rows are mapped, the exact tier finds NIGER, and Get returns Niger.

A second example has no exact match. desigPais " guinea ", and the reply holds EQUATORIAL GUINEA, GUINEA-BISSAU and PAPUA NEW GUINEA in that order. Today the filter text is " GUINEA " with its blanks, which may well match nothing. If it did match, the result would be Equatorial Guinea. After the change the filter text is "GUINEA". No name equals it, GUINEA-BISSAU is the first name that starts with it, and that row is returned.

For codes, "PT" behaves exactly as before whenever the reply has one row. " pt " now reaches the server as "pt" rather than with its blanks. Whether the server's Equals ignores case still has to be checked, but on the client side any returned "PT" row is accepted as the exact match. If an Equals reply ever carries several rows, the one whose code actually equals the search now wins over whichever came first.

Some edge cases remain. A returned element without a GRLDESIGPAIS or GRLCODPAIS child leaves that property null, and the comparison helper treats null as "no match" instead of throwing. Such a row can still be returned through the first-row fallback, just as it could be today. The request still asks only for page 1 (npag 1). If the exact match sits on a later page, it cannot be found. That limit is unchanged, and fixing it would mean changing how the consult is paged, not how rows are chosen. The adapter call inside the using block, the envelope construction and the double parse of of_consultaReturn are untouched.

Beyond Get, a few comments need updating. The file header and the class summary both say the first returned match is mapped, and that becomes false. The comment on the name branch gains the trimming in its example. `using System;` is already present for StringComparison, and System.Linq already supplies FirstOrDefault on the candidate list, so no new imports are needed. The one known caller, LorririaGrlConsultAdapter, passes codPais, desigPais and sessionId straight through and receives a LorririaGrlPais or null. Both the signature and the null cases stay the same, so that call compiles and behaves as before, apart from getting a better row on ambiguous name searches.

A test should feed a canned reply with NIGERIA before NIGER and assert that Niger is returned for "niger" and for " Niger ". It should give a reply with only partial matches and assert the prefix tier, then one where no name starts with the text and assert the first row. A code test should return two rows and assert the exactly matching code wins. It should also check that an empty GRLPAIS list still yields null, that blank inputs still yield null, and that the filter text sent is the trimmed, invariant upper-cased value.

@@ -1,9 +1,11 @@
 /*
- * Fetches one country from the country area by code or partial name and maps the first returned
- * match into an LorririaGrlPais. Get selects the filter, CreatePaisAreaConsult writes the request
- * XML, and the envelope manager adds it with the session id to a SOAP envelope. The web-service
- * adapter then sends it. The reply's of_consultaReturn element carries XML as text, which is
- * parsed again before ParseGrlPaisResult copies the code and name. No state is kept between calls.
+ * Fetches one country from the country area by code or partial name and maps the returned match
+ * closest to the search into an LorririaGrlPais. Get selects the filter, CreatePaisAreaConsult
+ * writes the request XML, and the envelope manager adds it with the session id to a SOAP envelope.
+ * The web-service adapter then sends it. The reply's of_consultaReturn element carries XML as
+ * text, which is parsed again before every returned country is mapped and the best one is kept
+ * (an exact match first, then a name starting with the search, then the first row). No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace Shared.Integration.Lorriria.Areas
 {
     /// <summary>
-    /// Looks up one country by code or partial name, turning only the first returned match into an
-    /// LorririaGrlPais.
+    /// Looks up one country by code or partial name, turning the returned match closest to the
+    /// search into an LorririaGrlPais.
     /// </summary>
     public class LorririaGrlPaisArea
     {
@@ -26,7 +28,9 @@
         #region Public methods
 
         ///<summary>
-        /// Returns the Grl Pais details
+        /// Returns the Grl Pais details. When several countries come back, one whose code or name
+        /// equals the search is preferred, then (for names) one whose name starts with it, and
+        /// otherwise the first returned country.
         ///</summary>
         public LorririaGrlPais Get(string codPais, string desigPais, string sessionId)
         {
@@ -38,17 +42,23 @@
 
             XDocument areaConsult = null;
             // The code is checked first: codPais "PT" with desigPais "spa" sends only CODPAIS,
-            // Equals, "PT".
+            // Equals, "PT". Surrounding blanks are dropped, so " PT " is sent as "PT".
+            string searchValue = null;
+            bool searchByCode = false;
             if (!string.IsNullOrWhiteSpace(codPais))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                areaConsult = CreatePaisAreaConsult(PaisMarkers.CODPAIS, oper, codPais, 1);
+                searchValue = codPais.Trim();
+                searchByCode = true;
+                areaConsult = CreatePaisAreaConsult(PaisMarkers.CODPAIS, oper, searchValue, 1);
             }
             else if (!string.IsNullOrWhiteSpace(desigPais))
             {
                 Markers.GrlOperators.TryGetValue("Contains", out oper);
-                // The name is sent upper-cased for a Contains match, so "spa" becomes "SPA".
-                areaConsult = CreatePaisAreaConsult(PaisMarkers.DESIGPAIS, oper, desigPais.ToUpper(), 1);
+                // The name is sent trimmed and upper-cased for a Contains match, so " spa "
+                // becomes "SPA".
+                searchValue = desigPais.Trim().ToUpperInvariant();
+                areaConsult = CreatePaisAreaConsult(PaisMarkers.DESIGPAIS, oper, searchValue, 1);
             }
             if (areaConsult != null)
             {
@@ -70,8 +80,12 @@
                 // Parsing that text yields the GRLPAIS elements, one for each returned country.
                 var innerBlockList = XElement.Parse(resultInnerblock.Value)?.Descendants(GrlAreas.GRLPAIS.ToString())?.ToList();
 
-                // Only the first country is mapped; with no GRLPAIS element the result is null.
-                result = ParseGrlPaisResult(innerBlockList.FirstOrDefault());
+                // Every returned country is mapped and the one closest to the search is kept;
+                // with no GRLPAIS element the result is null.
+                var candidates = ParseGrlPaisResults(innerBlockList);
+                result = searchByCode
+                    ? SelectByCode(candidates, searchValue)
+                    : SelectByDesignation(candidates, searchValue);
             }
 
             return result;
@@ -130,6 +144,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the returned country whose code equals the searched code
+        /// </summary>
+        /// <param name="candidates">Countries returned by the consult, in reply order</param>
+        /// <param name="codPais">Searched code, already trimmed</param>
+        /// <returns>The exact match, else the first country, or null when nothing was returned</returns>
+        private static LorririaGrlPais SelectByCode(List<LorririaGrlPais> candidates, string codPais)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var exact = candidates.FirstOrDefault(p => SameText(p.GrlCodPais, codPais));
+            return exact ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Picks the returned country whose name best matches the searched name
+        /// </summary>
+        /// <param name="candidates">Countries returned by the consult, in reply order</param>
+        /// <param name="desigPais">Searched name, already trimmed and upper-cased</param>
+        /// <returns>The best match, or null when nothing was returned</returns>
+        private static LorririaGrlPais SelectByDesignation(List<LorririaGrlPais> candidates, string desigPais)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // An exact name wins over one that starts with the text, which wins over any other
+            // partial match; within each tier the reply order is kept.
+            var exact = candidates.FirstOrDefault(p => SameText(p.GrlDesigPais, desigPais));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var prefixed = candidates.FirstOrDefault(p => p.GrlDesigPais != null
+                && p.GrlDesigPais.Trim().StartsWith(desigPais, StringComparison.OrdinalIgnoreCase));
+            return prefixed ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Compares a returned value with the searched text, ignoring case and padding
+        /// </summary>
+        private static bool SameText(string returned, string searched)
+        {
+            return returned != null
+                && string.Equals(returned.Trim(), searched, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
